SandboxFactory is meant to manage one sandbox for the whole process, but it tracks whether it is initialized per object while the sandbox itself is shared. A second factory object can silently replace a live sandbox, overlapping Init calls can mix their settings, and a sandbox whose setup fails halfway is never released. Every factory object should report, refuse to reinitialize and dispose the same process-wide sandbox. Each Init must use only its own arguments. A failed setup must release what it built and still raise its original error; if that release fails too, write it to the console.

The factory keeps its state in four fields that do not agree about scope. `_sandbox` is static, so every `SandboxFactory` object shares it, while `_sandboxType`, `_baseDirectory` and `_initialized` belong to one object. The comment on `_sandbox` even states this split. The guard in `CreateSandbox` tests `_initialized`, so it only knows what this particular object has done, although the thing it protects belongs to the whole process.

Two objects show the consequence. Object A runs `Init` with `SandboxType.OneUser`, and object B then runs `Init` with the same type. B's `_initialized` is still false, so the guard passes and B assigns a new sandbox over A's. A's sandbox is never disposed. If A is disposed next, it disposes B's sandbox and sets `_sandbox` to null. When B is disposed after that, its `_initialized` is still true, so it calls `Dispose` on a null `_sandbox` and gets a `NullReferenceException`.

The constructor is public, so nothing in the type prevents a second object. The program itself goes through `Singleton<SandboxFactory>.Instance`, both to run tenant processes and to dispose the factory, so the normal path probably never meets this. Still, a factory that promises one sandbox per process should not depend on every caller remembering to use the singleton.

The settings have a separate problem. `Init` writes `_baseDirectory` and `_sandboxType` before `CreateSandbox` takes the lock. Suppose one thread calls `Init` with `C:\A` and `OneUser` while another calls it with `D:\B` and `DynamicUsers`. The writes can interleave so that the first thread to enter the lock finds `D:\B` together with `OneUser`, a combination that nobody asked for. An `Init` that is going to be rejected also overwrites both fields first.

I fix the first problem by removing the duplicate record instead of synchronizing it. A sandbox either exists or it does not, so `_sandbox != null` can be the only meaning of initialized. The guard, `IsInitialized` and `Dispose` then all test the same static field, and they cannot disagree, whichever object they are called on. In the two-object example, B's `Init` now throws the existing "The sandbox was already initialized." exception and A's sandbox stays in place.

Making `_sandbox` an instance field would also remove the mismatch, and it would be a smaller change. I reject it because it would let several sandboxes exist at once, and the `Sandbox` getter on a second object would stop returning the sandbox that it returns today. Sharing the state keeps that getter working and matches the process-wide role that the class describes.

The shared state has an effect that callers can notice. `IsInitialized` on any factory object returns true once one of them has initialized the sandbox, and `Dispose` on any of them releases it. Today, disposing an object that was never initialized does nothing. Recording an owner would preserve that, but it would bring back the per-object state that causes the trouble. I accept the difference, since the objects are only different handles to one resource.

For the settings, `Init` passes `baseDirectory` and `sandboxType` straight to `CreateSandbox` as parameters. Nothing needs those values after the switch has chosen a creation method, so both fields can go. In the interleaving above, the thread that gets the lock first now builds from exactly its own pair, either `C:\A` with `OneUser` or `D:\B` with `DynamicUsers`. The other thread gets the "already initialized" exception and leaves no trace in the state.

The getter reads `_sandbox` twice, once for the null check and once for the return. If `Dispose` clears the field between the two reads, the caller receives null instead of the `CPUServerException`, and a call such as `Sandbox.RunTenantProcess` then fails with a `NullReferenceException`. I read the field once into a local, so the checked value is the returned value. I do not take `_sync` there, because creation holds the lock for its whole duration and readers would wait for it instead of getting the immediate exception they get now. Marking the field volatile makes these unlocked reads see the published reference properly.

The third problem is the unfinished sandbox. In the dynamic path, the `DynamicUserSandbox` is constructed first, and only then come the registry read, `SetExtractionProcessLogPath` and `SecureApplicationDirectories`. If any of those throws, the only reference is a local variable, so nobody can dispose the object any more. `_initialized` correctly stays false and `Init` can be tried again, but each failed attempt can leave another sandbox behind. The configured path has the same shape around `SkipLoadingUserProfile`.

I put the cleanup in one helper that takes the new sandbox and its setup steps, and both paths use it. Repeating a try and catch in each method would work too, but the rule is identical and belongs in one place. The basic sandbox needs no such treatment, because the switch calls `CreateBasicSandbox` with only a directory, and no setup step follows in `CreateSandbox`. The order of the steps stays the same, and the switch assigns `_sandbox` only when a creation method returns, so a half-configured sandbox never becomes available through the getter.

The cleanup must not hide the cause. If `SecureApplicationDirectories` throws an `UnauthorizedAccessException`, `Init` lets that exception through today, and it still must. The helper therefore disposes the sandbox and rethrows with a bare `throw`, which keeps the original exception. If the disposal fails as well, that second error goes to the console, where `Init` already writes its progress, and the setup error still reaches the caller. It remains to be checked that `DynamicUserSandbox` tolerates being disposed before its setup has finished. A failure inside `users.Initialize()` happens before any sandbox exists, so this cleanup does not cover it.

In `Dispose` I keep the existing order: the sandbox is disposed first, and the field is cleared afterwards, both under the lock. If the sandbox's own `Dispose` throws, the field stays set, just as both fields stay set today, so a later `Dispose` can try again. Clearing the field first would lose the only reference in that case.

Tests can pin the lifecycle with `OneUser` and two factory objects. After the first runs `Init`, both should report initialized and return the same `Sandbox`, and `Init` on the second should throw while leaving that reference unchanged. After `Dispose` on either one, both getters should throw, and `Init` should succeed again with either object. The setup failure is harder to reach, because the dynamic path touches the registry and user management, so it probably needs an integration test in which a setup step fails, asserting that the original exception arrives and that `IsInitialized` returns false.

@@ -2,9 +2,11 @@
  * Process-wide singleton that builds one ISandbox from the SandboxType passed to Init. OneUser
  * gives a BasicSandbox. DynamicUsers gives a DynamicUserSandbox backed by DynamicTenantManagement
  * with the "TenantUsers" group. PreconfiguredUsers gives a DynamicUserSandbox backed by
- * ConfiguredTenantManagement. Init must run before the Sandbox getter. A second Init throws until
- * Dispose resets the factory, and then Init may run again. Creation and disposal both lock the
- * shared static _sync.
+ * ConfiguredTenantManagement. Init must run before the Sandbox getter. The sandbox belongs to the
+ * process and not to one factory object: a second Init throws on any SandboxFactory until Dispose
+ * resets the shared state, and then Init may run again. Creation and disposal both lock the shared
+ * static _sync. If the setup of a new sandbox fails, the unfinished sandbox is disposed and Init
+ * can be tried again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,12 +24,11 @@
     {
         private static object _sync = new object();
         /// <summary>
-        /// Static, so every instance shares it, while _initialized is kept per instance.
+        /// The one sandbox of the process, shared by every instance. A non-null value is the only
+        /// record that the factory is initialized. Written under _sync, and volatile because the
+        /// Sandbox getter and IsInitialized read it without the lock.
         /// </summary>
-        private static ISandbox _sandbox;
-        private SandboxType _sandboxType;
-        private string _baseDirectory;
-        private bool _initialized;
+        private static volatile ISandbox _sandbox;
 
         public SandboxFactory()
         {
@@ -38,55 +39,54 @@
         {
             get
             {
-                // Throws before Init has succeeded and after Dispose.
-                if (_sandbox == null)
+                // Throws before Init has succeeded and after Dispose. The field is read only once,
+                // so a concurrent Dispose cannot turn the result into null after the check.
+                ISandbox sandbox = _sandbox;
+                if (sandbox == null)
                     throw new CPUServerException("The sandbox was not initialized.");
-                return _sandbox;
+                return sandbox;
             }
         }
 
         public bool IsInitialized()
         {
-            return _initialized;
+            return _sandbox != null;
         }
 
         public void Init(string baseDirectory, SandboxType sandboxType)
         {
             Console.WriteLine("SandboxFactory: Initialize Sandbox.");
 
-            _baseDirectory = baseDirectory;
-            _sandboxType = sandboxType;
-            CreateSandbox();
+            CreateSandbox(baseDirectory, sandboxType);
         }
 
-        private void CreateSandbox()
+        private void CreateSandbox(string baseDirectory, SandboxType sandboxType)
         {
             lock (_sync)
             {
-                if (_initialized)
+                if (_sandbox != null)
                     throw new CPUServerException("The sandbox was already initialized.");
 
-                switch (_sandboxType)
+                // Assigning _sandbox marks the factory as initialized. This happens only after the
+                // sandbox was created without error, so a failed creation leaves the factory
+                // uninitialized and Init can be tried again.
+                switch (sandboxType)
                 {
                     case SandboxType.OneUser:
-                        _sandbox = CreateBasicSandbox(_baseDirectory);
+                        _sandbox = CreateBasicSandbox(baseDirectory);
                         break;
 
                     case SandboxType.DynamicUsers:
-                        _sandbox = CreateDynamicSandbox(_baseDirectory);
+                        _sandbox = CreateDynamicSandbox(baseDirectory);
                         break;
 
                     case SandboxType.PreconfiguredUsers:
-                        _sandbox = CreateConfiguredSandbox(_baseDirectory);
+                        _sandbox = CreateConfiguredSandbox(baseDirectory);
                         break;
 
                     default:
                         throw new NotSupportedException();
                 }
-
-                // Set only after the sandbox was created without error, so a failed creation
-                // leaves the factory uninitialized and Init can be tried again.
-                _initialized = true;
             }
         }
 
@@ -100,11 +100,12 @@
             // existing tenant group members.
             users.Initialize();
 
-            var sandbox = new DynamicUserSandbox(sandboxDirectory, users);
-            // Reads the extraction process log path from the 32-bit registry view.
-            sandbox.SetExtractionProcessLogPath(Utilities.ReadRegistry("SOFTWARE\\Wow6432Node\\Galtarix\\Transformation\\4.0\\Server\\", "LogFilePath"));
-            sandbox.SecureApplicationDirectories();
-            return sandbox;
+            return SetUpSandbox(new DynamicUserSandbox(sandboxDirectory, users), sandbox =>
+            {
+                // Reads the extraction process log path from the 32-bit registry view.
+                sandbox.SetExtractionProcessLogPath(Utilities.ReadRegistry("SOFTWARE\\Wow6432Node\\Galtarix\\Transformation\\4.0\\Server\\", "LogFilePath"));
+                sandbox.SecureApplicationDirectories();
+            });
         }
 
         private ISandbox CreateConfiguredSandbox(string baseDirectory)
@@ -114,11 +115,42 @@
             var hardcodedTenants = new HardcodedTenants(baseDirectory);
 
             var users = new ConfiguredTenantManagement(hardcodedTenants, sandboxDirectory, baseDirectory);
-            var sandbox = new DynamicUserSandbox(sandboxDirectory, users);
             // Unlike the dynamic path, this path does not load user profiles and does not secure
             // the application directories.
-            sandbox.SkipLoadingUserProfile();
-            return sandbox;
+            return SetUpSandbox(new DynamicUserSandbox(sandboxDirectory, users), sandbox => sandbox.SkipLoadingUserProfile());
+        }
+
+        /// <summary>
+        /// Runs the setup steps on a newly built sandbox and returns it. If a step throws, the
+        /// sandbox is disposed, because nothing else refers to it yet, and the error of that step
+        /// is passed on.
+        /// </summary>
+        private static ISandbox SetUpSandbox(DynamicUserSandbox sandbox, Action<DynamicUserSandbox> setUp)
+        {
+            try
+            {
+                setUp(sandbox);
+                return sandbox;
+            }
+            catch
+            {
+                DisposeUnfinishedSandbox(sandbox);
+                throw;
+            }
+        }
+
+        private static void DisposeUnfinishedSandbox(ISandbox sandbox)
+        {
+            try
+            {
+                sandbox.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so that the error that stopped the setup still reaches the
+                // caller of Init.
+                Console.WriteLine("SandboxFactory: Disposing the unfinished sandbox failed: " + ex.Message);
+            }
         }
 
         public void Dispose()
@@ -131,14 +163,13 @@
         {
             lock (_sync)
             {
-                // Does nothing unless initialized. Disposing clears both fields so that Init can
-                // run again.
-                if (!_initialized)
+                // Does nothing unless initialized. Disposing clears the shared field so that Init
+                // can run again, on this instance or on another one.
+                if (_sandbox == null)
                     return;
                 if (disposing)
                 {
                     _sandbox.Dispose();
-                    _initialized = false;
                     _sandbox = null;
                 }
             }
